SettingField parses its text as a number in two separate places: once for the slider value and once for validation. Both copies must agree on commas, number style and culture. They should share one definition so a future tweak cannot make the slider and the validation message disagree.

The SliderValue getter and Error() each run their own copy of the same parse. Both replace commas with dots, then call double.TryParse with NumberStyles.Float and the invariant culture. What they do with the result differs. SliderValue falls back to Minimum when the parse fails. Error additionally requires double.IsFinite and then checks the range and the step. The parse itself, though, is written out twice, with different indentation. If one copy gains a new style flag or a different decimal rule and the other does not, a value could show as valid on the slider but be rejected, or the reverse.

I want one private helper that owns the text-to-number step and returns the TryParse result through an out parameter. Both callers keep their own policy on top of it. I am not folding the IsFinite check into the helper. SliderValue deliberately returns an infinite number as it is, and its callers probably deal with that case themselves. Folding it in would quietly turn "1e400" into Minimum for the slider. I am also not making SliderValue the shared source, because it hides parse failure behind Minimum, and Error needs to know the parse failed.

The comma note in the SliderValue comment belongs with the helper now, so I move it there. The getter's comment keeps the Minimum fallback and the setter's pattern choice. The "Rejects numbers that don't parse…" comment in Error stays accurate. Nothing public changes: the names, messages and results are the same. A test should pin down that "0,5" reads as 0.5 and passes validation in a 0..1 range. It should also check that "abc" gives Minimum from SliderValue and a validation message from Error, and that "1e400" still gives infinity from SliderValue while failing Error.

Example: with range 0..1 and text "0,25", SliderValue is 0.25 and Error is null, both today and after the change. With text "1e400", SliderValue is positive infinity in both cases. Error returns the Label-plus-range message in both cases, because IsFinite still rejects the number.

@@ -135,16 +135,19 @@
     public string RangeHint => $"{ga.ii.fy()}{Minimum.ToString(ga.ii.Ew())}{ga.ii.fZ()}{Maximum.ToString(ga.ii.Ew())}";
     public double Step => Kind == ga.ii.fW() && Maximum <= 1 && Minimum < 1 ? 0.01 : 1;
 
+    // Commas become dots before an invariant parse, so "0,5" reads as 0.5. SliderValue and Error
+    // both go through here so they always read the text the same way.
+    private bool TryParseText(out double number) =>
+        double.TryParse(TextValue.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+
     /// TextValue converted into double for sliders.
     public double SliderValue
     {
-        // Commas become dots before an invariant parse, so "0,5" reads as 0.5, and text it can't
-        // parse reads as Minimum. The setter picks its number pattern by whether Step is
-        // fractional.
-        get => double.TryParse(TextValue.Replace(',', '.'),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v)
-            ? v : Minimum;
+        // Text it can't parse reads as Minimum. The setter picks its number pattern by whether
+        // Step is fractional.
+        get => TryParseText(out var v) ? v : Minimum;
         set => TextValue = value.ToString(Step < 1 ? ga.ii.fz() : ga.ii.fk(),
             System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -184,10 +187,7 @@
 
         // Rejects numbers that don't parse, infinite values, values out of range and, when Step is
         // 1, fractions. With range 1..5, "2.5" fails, and with range 0..1, "0.25" passes.
-        var ok = double.TryParse(TextValue.Replace(',', '.'),
-                     System.Globalization.NumberStyles.Float,
-                     System.Globalization.CultureInfo.InvariantCulture, out var number) &&
-                 double.IsFinite(number);
+        var ok = TryParseText(out var number) && double.IsFinite(number);
         return !ok || number < Minimum || number > Maximum ||
                Step == 1 && number != Math.Truncate(number)
             ? $"{Label}{ga.ii.GB()}{Minimum}{ga.ii.fZ()}{Maximum}"
